The resize frame draws eight handles, but a designer surface can only ask whether a point lies inside the framed rectangle. It can't tell which handle the mouse is on, and the parts of the handles outside the rectangle don't count as hits at all. Let callers find out which edge or corner handle is under a point, so that dragging and cursor feedback can match what is painted.

The point test in ResizeHandles is m_movingRect.Contains(aPoint), which answers only whether a point is inside the rectangle. The handles are 4x4 squares centred on the corners and edge midpoints, so part of each one lies outside the rectangle. Contains also treats the right and bottom edges as outside. A caller that wants to start a resize therefore gets false for much of the handle area, and even a true result does not say whether the point is on a handle or in the interior.

With Bounds at (10,10,100,50), the right edge is 110 and the bottom edge is 60. The point (111,61) is on the bottom-right handle, yet Contains returns false. The point (10,35) is on the mid-left handle and returns true, exactly as the interior point (50,30) does. With the new GetHandleAt, (111,61) gives Right | Bottom, (10,35) gives Left and (50,30) gives None.

I return AnchorStyles because its flags already name the four edges, and Windows Forms is already imported. The value says directly which edges a drag should move, and a corner is simply two flags. Returning a Cursor would be less useful, because opposite corners share the same diagonal cursor and the caller would still have to work out which one was hit. Widening the ContainsPoint test by 2 pixels would not identify a handle either, and it would change the answer for existing callers. ContainsPoint therefore keeps its present result, and the new query stands beside it.

The tolerance has to match the painted square. The outline of the top-left handle starts at 8 and is 4 wide, so its last pixel is at 12, which is 2 on either side of the corner at 10. That is why the helper accepts an absolute distance of up to 2, inclusive. The midpoints use integer division, which gives the documented x=60 and y=35 for the example rectangle. An empty rectangle returns None, because otherwise points near the origin would hit handles of a frame that has not been set. In a very small rectangle the handles overlap. There I test Right before Left and Bottom before Top, so a collapsed rectangle can still be dragged larger, and corners win over midpoints, because a corner moves both edges.

A test should pin all eight handle centres for the example rectangle, plus the tolerance limits: (8,8) gives Left | Top, while (7,8) gives None. It should also check that a point on an edge but away from any handle, such as (30,10), gives None, and that an empty rectangle gives None at (0,0). A rectangle of width 2 and height 50 is worth one case, to confirm that the right side wins at mid-height. The file's opening comment says that ResizeHandles only holds and outlines a rectangle, so it needs to mention the new query too. Callers that set cursors or start drags still have to adopt GetHandleAt themselves.

@@ -5,7 +5,7 @@
  * keeps as PreferredSize. PaintItems places the items from those sizes, and each item records the
  * rectangle it was painted in. HandleClick and GetToolTipAt test points against the recorded
  * rectangles, so clicks and tooltips only find items after at least one paint. ResizeHandles is
- * separate: it holds one rectangle and outlines it with handles.
+ * separate: it holds one rectangle, outlines it with handles and tells which handle a point is on.
  */
 using System;
 using System.Collections;
@@ -59,6 +59,43 @@
 		public bool ContainsPoint(Point aPoint)
 		{
 			return m_movingRect.Contains(aPoint);
+		}
+
+		/// <summary>
+		/// Returns the edges that the handle under the point would move: two flags for a corner
+		/// handle, one for an edge handle, and None when the point is on no handle. Unlike
+		/// ContainsPoint, it also accepts the parts of the handles outside the rectangle.
+		/// </summary>
+		public AnchorStyles GetHandleAt(Point aPoint)
+		{
+			if (m_movingRect.IsEmpty)
+			{
+				return AnchorStyles.None;
+			}
+
+			// Right and bottom are tested first, so a rectangle too small to keep its handles
+			// apart can still be dragged larger.
+			AnchorStyles horizontal = IsOnHandle(aPoint.X, m_movingRect.Right) ? AnchorStyles.Right
+				: IsOnHandle(aPoint.X, m_movingRect.Left) ? AnchorStyles.Left : AnchorStyles.None;
+			AnchorStyles vertical = IsOnHandle(aPoint.Y, m_movingRect.Bottom) ? AnchorStyles.Bottom
+				: IsOnHandle(aPoint.Y, m_movingRect.Top) ? AnchorStyles.Top : AnchorStyles.None;
+
+			// Away from the corners, only the edge midpoints carry a handle.
+			if (vertical == AnchorStyles.None)
+			{
+				return IsOnHandle(aPoint.Y, m_movingRect.Y + (m_movingRect.Height / 2)) ? horizontal : AnchorStyles.None;
+			}
+			if (horizontal == AnchorStyles.None)
+			{
+				return IsOnHandle(aPoint.X, m_movingRect.X + (m_movingRect.Width / 2)) ? vertical : AnchorStyles.None;
+			}
+			return horizontal | vertical;
+		}
+
+		// The outline of a handle reaches 2 pixels to either side of its centre.
+		private static bool IsOnHandle(int position, int handleCentre)
+		{
+			return Math.Abs(position - handleCentre) <= 2;
 		}
 
 		/// <summary>
